Data sheets can only fill string, int and enum columns. Any other field type, such as a float rate, a bool flag or a list of ids, makes every non-empty row fail and get dropped. The warning then says only which row went, not which column or what text broke it. The loader should also fill long, float, double and bool columns, and one-dimensional arrays of any supported type written as a comma-separated cell. When a row is dropped, the warning should name the field and the offending cell text so designers can fix the sheet.

LoadExcelSheet walks every row below the header index taken from the [Table] attribute. For each public instance field marked with [Column], it hands the cell at that column to set_field. set_field knows three cases. A string field takes the text as it is. Any other field with an empty cell is left alone and counts as success. A non-empty cell is accepted only for an int that parses with the invariant culture, or for an enum whose name is defined. Every other type falls into the final else and returns false. That marks the row invalid, so the row is not added and a warning goes out.

That final else is the gap. A float, bool, long or double field, or an array field, cannot be filled at all. Any row with a value in such a column is dropped. Take a row whose float column holds "1.5". Today set_field returns false, the whole row is discarded, and the log shows "JDataInfoManager::LoadExcelSheet - [Quiz] row 3 dropped". That message does not tell the designer which of perhaps a dozen columns caused it. Subclasses that import their sheets through this loader are limited to the three types and have to encode anything richer by hand.

I want the conversion itself separated from the field assignment. set_field keeps its first two branches as they are: strings are assigned verbatim, and empty cells leave the field at whatever T's constructor put there. Then it asks a new converter for a value. The converter takes a Type and the text and returns an object. It does not need a FieldInfo, so array elements can reuse it. That is the main reason not to keep stacking else-if branches inside set_field: an array of ints has no field of its own for each element.

The converter keeps the existing int and enum branches word for word: NumberStyles.Integer with the invariant culture, then Enum.IsDefined followed by Enum.Parse. Every sheet that loads today therefore loads to the same values. Beside them it gains long with the same integer style, float and double with NumberStyles.Float under the invariant culture, and bool. The invariant culture matters for floats. A machine with a comma decimal separator must still read "1.5" the way the sheet author wrote it, and the comma stays free as the list separator.

For bool I accept whatever bool.TryParse takes, which is "true" and "false" in any case. I also accept "1" and "0" after trimming, because spreadsheet authors commonly write flags as numbers. Other text such as "yes" still fails and drops the row. A silent false would be worse.

Arrays are one-dimensional only. The converter checks GetArrayRank, and a helper splits the cell on a comma held in a private constant, trims each piece, converts it with the same converter against the element type, and builds the result with Array.CreateInstance. Jagged arrays are rejected, because one cell has no second separator to mark the inner lists. So "1, 2,3" for an int[] becomes {1, 2, 3}. "1,,3" fails, because the empty middle piece does not parse as an int, and the row is dropped. For a string[] the same cell gives {"1", "", "3"}, because the string branch accepts anything. Trimming matters for enums, since Enum.IsDefined does not tolerate surrounding spaces and "A, B" would otherwise fail on " B". An entirely empty cell never reaches the array code, because set_field's empty check runs first. An array field with a blank cell therefore stays at its constructed value, usually null, the same as any other non-string field today.

The second half is the diagnostic. The loop keeps its meaning: it stops converting once a field fails, and it still reads a cell only when the field has a column and the row is still valid. It now keeps the cell text in a local and records a short note naming the field and that text when set_field returns false. The warning then becomes "JDataInfoManager::LoadExcelSheet - [Quiz] row 3 dropped: Rate can't take \"abc\"". The message text changes, but only by the appended detail. The else-if on row.Count > 0 still guards it, so empty rows stay silent. The recorded note is always set when that branch runs, because a row with cells can only be invalid through a failed conversion.

Nothing else in the surface changes. LoadExcelSheet and set_field keep their signatures, and set_field stays private and static. The subclasses that override Clear, ImportExcelDatas, OnLoad and CloneDataInfos are probably calling LoadExcelSheet with classes that use only the existing three types, and those behave identically. The only observable difference for them is a row that used to be dropped because of a newly supported type. That is exactly the change being asked for. The doc comment on LoadExcelSheet has to list the accepted types, the list format and the richer warning, because its current single sentence about dropping would undersell it.

Two results under the new code: a float field with "2.25" yields 2.25f, and a bool field with "1" yields true, where before both dropped the row. A long field with "9000000000" now loads, where previously the type check failed before parsing was even attempted. An int field with "9000000000" still fails as before, since int.TryParse rejects it. Now the warning names the field and quotes the text.

Tests should pin down several things. Existing int, enum and string rows must load unchanged. Floats must parse with a dot regardless of the current culture. Bool must take "TRUE", "false", "1" and "0" and reject "2". An int[] from "4,5, 6" must have length three. An enum[] with spaced names must load. An empty piece inside a numeric list must drop the row, and the warning must mention the field name and the quoted text. A field of an unsupported type, such as a nested class, must still drop its row, as it does today.

@@ -25,6 +25,7 @@
 	{
 		#region Fields
 		protected static JDataInfoManager	_instance;
+		const char							ArraySeparator	= ',';
 		#endregion
 
 		#region Virtual Methods
@@ -45,8 +46,10 @@
 		}
 
 		/// <summary>
-		/// Maps each data row below the [Table] header row onto a new T by its [Column] fields. A row
-		/// whose cell can't be converted is dropped.
+		/// Maps each data row below the [Table] header row onto a new T by its [Column] fields. Fields may be
+		/// string, int, long, float, double, bool (true/false or 1/0), an enum by name, or a one-dimensional
+		/// array of any of these written as a comma-separated list. A row whose cell can't be converted is
+		/// dropped, and the warning names the field and the cell text that failed.
 		/// </summary>
 		public List<T> LoadExcelSheet<T>(WorkBook workBook, string sheetName) where T : new()
 		{
@@ -65,17 +68,23 @@
 				var row		= sheet.Rows[r];
 				var item	= new T();
 				bool valid	= row.Count > 0;
+				string failed	= null;
 				foreach (var field in fields)
 				{
 					var column = field.GetCustomAttribute<ColumnAttribute>();
-					if (column != null && valid)
-						valid = set_field(item, field, row[column.Index]);
+					if (column == null || !valid)
+						continue;
+
+					string text = row[column.Index];
+					valid = set_field(item, field, text);
+					if (!valid)
+						failed = string.Format("{0} can't take \"{1}\"", field.Name, text);
 				}
 
 				if (valid)
 					list.Add(item);
 				else if (row.Count > 0)
-					Debug.LogWarning(string.Format("JDataInfoManager::LoadExcelSheet - [{0}] row {1} dropped", sheetName, r));
+					Debug.LogWarning(string.Format("JDataInfoManager::LoadExcelSheet - [{0}] row {1} dropped: {2}", sheetName, r, failed));
 			}
 			return list;
 		}
@@ -87,14 +96,62 @@
 				field.SetValue(item, text);
 			else if (string.IsNullOrEmpty(text))
 				return true;
-			else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
-				field.SetValue(item, number);
-			else if (type.IsEnum && Enum.IsDefined(type, text))
-				field.SetValue(item, Enum.Parse(type, text));
+			else if (try_convert(type, text, out object value))
+				field.SetValue(item, value);
 			else
 				return false;
 			return true;
 		}
+
+		static bool try_convert(Type type, string text, out object value)
+		{
+			value = null;
+			if (type.IsArray)
+				return type.GetArrayRank() == 1 && try_convert_array(type.GetElementType(), text, out value);
+			if (type == typeof(string))
+				value = text;
+			else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+				value = number;
+			else if (type == typeof(long) && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long big))
+				value = big;
+			else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float single))
+				value = single;
+			else if (type == typeof(double) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double real))
+				value = real;
+			else if (type == typeof(bool) && try_parse_bool(text, out bool flag))
+				value = flag;
+			else if (type.IsEnum && Enum.IsDefined(type, text))
+				value = Enum.Parse(type, text);
+			else
+				return false;
+			return true;
+		}
+
+		static bool try_convert_array(Type elementType, string text, out object value)
+		{
+			value = null;
+			if (elementType.IsArray)
+				return false;
+			var parts	= text.Split(ArraySeparator);
+			var array	= Array.CreateInstance(elementType, parts.Length);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!try_convert(elementType, parts[i].Trim(), out object element))
+					return false;
+				array.SetValue(element, i);
+			}
+			value = array;
+			return true;
+		}
+
+		static bool try_parse_bool(string text, out bool flag)
+		{
+			if (bool.TryParse(text, out flag))
+				return true;
+			text = text.Trim();
+			flag = text == "1";
+			return flag || text == "0";
+		}
 		#endregion
 	}
 }
